LocationGroupFeed carries a readable label for each feed type, but a caller holding a record cannot get at it. Only the raw Type text or the enum member is offered, so screens and imports must keep their own label tables.

Wanted: read a record's type as its label, falling back to the raw text when the type is not recognised; set the type from a label, ignoring case and surrounding spaces and refusing unmatched text with an ArgumentException; and list the selectable types with their labels. Announcement posts are labelled just "a" today and need a proper label. What is stored in Type must not change.

The Type picklist has two faces in this class. Type is the raw text kept through FieldService, and TypePicklist turns that text into a TypePicklistValue. Each enum member also has a Description attribute holding a human wording, and the summary above the enum says outright that names and descriptions differ: TextPost is "Text Post", PollPost is "Poll". Nothing in these members hands that wording to a caller, so the attributes are written down but a person looking at a feed entry still gets "TextPost".

The gap runs both ways. The TypePicklist setter writes value.ToString(), which is the member name, and that is right for the stored column. But someone who starts from "Text Post", because it was chosen in a list or typed in a sheet, has no route to TextPost except a private table. Such a table repeats what the attributes already say and drifts as soon as a member is added.

There is also a plain mistake in the data. AnnouncementPost is described as "a", while its neighbours have real wording such as "Canvas". As long as nobody shows the descriptions this does little harm, but the moment labels become something callers read, an announcement would appear as a single letter. I change it to "Announcement Post", in the same pattern as "Text Post". That is a wording choice of mine, local to this enum, and it never reaches the Type column.

I put the lookups in a small static class beside the enum, TypePicklistLabels, and two thin methods on the entity, GetTypeLabel and SetTypeFromLabel. The static part is needed because a list of choices is wanted before any record exists. The instance part is needed because only the record knows its raw text, and the raw text matters when the enum does not know the type.

The obvious alternative is a TypeLabel property next to TypePicklist. I prefer methods. A public property with a getter and a setter is picked up by serializers such as XmlSerializer, so it could add an element to whatever is saved from these entities, and copying properties by reflection would run into a setter that refuses unknown text. I do not know that anyone does either with this class, but methods avoid the question at no cost to callers.

Another route is to write the labels out again in a hand-made dictionary. That would be quicker to read, yet it creates a second copy that must be maintained along with the attributes. Reading the Description attributes keeps one source. The reflection happens once, when the static fields of TypePicklistLabels are initialised, and every later call is a dictionary lookup. EnumHelper may already have something for descriptions, but the only call to it here is TryParse, so I rely on the standard library alone.

Unknown needs care. It stands for text that could not be parsed, and its description is a remark for developers, not a choice for users. I leave it out when the choices are read, so it is absent from the list, from the label lookup and from the reverse lookup. That absence does useful work: GetTypeLabel looks up TypePicklist, finds nothing for Unknown, and falls back to Type itself. A value added on the server later is therefore shown as its own raw text, which tells the reader more than a generic phrase would.

Take a record whose Type is "TextPost". Today Type gives "TextPost" and TypePicklist gives TextPost, and the words "Text Post" are reachable only by reflecting on the attribute from outside. With the new code GetTypeLabel returns "Text Post", and the two existing properties answer as before. If Type is "SomethingNew", and EnumHelper does not parse it, TypePicklist still gives Unknown and GetTypeLabel gives "SomethingNew". A record with no Type most likely takes the same path and yields null.

In the other direction, SetTypeFromLabel(" text post ") trims the input, matches it without regard to case, and assigns TextPost through TypePicklist, so Type stores "TextPost". I go through that property on purpose: the rule that the member name is what gets stored stays in one place. Assigning the label directly to Type, which is possible today, would store "Text Post", and that is precisely the error a caller without a lookup is prone to make.

Text that matches no label is refused with an ArgumentException that quotes it. The TypePicklist setter ignores Unknown in silence, and following that example would mean a mistyped label leaves the old type in place with no sign of trouble. The parse happens before the assignment, so when it throws, Type has not been touched. Null is refused in the same way, and so is the description of Unknown, since it is not among the choices. Member names are not accepted as labels either; TypePicklist already serves callers who have those.

The reverse lookup brings one new demand: no two members may share a label, even in differing case, or writing by label would be ambiguous. I fill that dictionary with Add, so a clash fails on the first use of the class instead of quietly picking one member. That is harsh, but the mistake can only be made in this source and shows at once. The enum summary now states the rule. A member that lacks a Description altogether falls back to its name, so forgetting the attribute gives a plain label and nothing worse.

Order matters in two spots. Static initialisers run from top to bottom, and both dictionaries are built from the choices, so the choices field has to come first; a comment says so. The list itself follows Enum.GetValues, which sorts by numeric value, and because the members visible around the enum's ends carry no explicit numbers this is the order of declaration. The list is handed out read-only, so one caller cannot disturb what another sees.

Existing callers should notice little. Other feed entities refer to LocationGroupFeed by its type and its SFType, and both are untouched. The one existing result that moves is the description of AnnouncementPost. Any code that shows enum descriptions will now print the proper wording. If EnumHelper.TryParse also matches descriptions, the text "a" would stop parsing as an announcement; I doubt that anything depends on it, but it is worth a look.

Tests should pin the round trip first: for every entry in Choices, setting by its label must leave Type equal to the member name, and GetTypeLabel must return the same label. That also proves the labels are distinct. Beyond it I want a case for loose spacing and case, one for unmatched text that checks both the exception and the unchanged Type, one for an unrecognised raw value coming back as itself, one showing that Unknown is not offered, and one for the announcement label.

@@ -4,10 +4,12 @@
  * descriptor objects and once as enum members tagged with FieldEnum attributes, so the two must be
  * edited together. Each property reads or writes its column by name through FieldService.
  * Reference properties register their target entity type with EntityFactory before fetching the
- * nested entity. The Type picklist also gets a typed view that falls back to Unknown, and every
- * constructor hands SFType to the base.
+ * nested entity. The Type picklist also gets a typed view that falls back to Unknown, and its labels
+ * can be listed, read and written through TypePicklistLabels, GetTypeLabel and SetTypeFromLabel.
+ * Every constructor hands SFType to the base.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -141,7 +143,9 @@
 		/// Typed view of the Type picklist. Member names differ from their Description texts; for
 		/// example, TextPost is described as "Text Post" and PollPost as "Poll". The TypePicklist
 		/// setter writes the member name, not the description. Unknown is the value returned when
-		/// parsing fails, and it is never written back.
+		/// parsing fails, and it is never written back. The Description texts are the labels that
+		/// TypePicklistLabels serves, so each member needs one that no other member uses, not even
+		/// in different case.
 		/// </summary>
 		public enum TypePicklistValue
 		{
@@ -201,13 +205,96 @@
 			CreateRecordEvent,
 			[System.ComponentModel.Description("Canvas")]
 			CanvasPost,
-			[System.ComponentModel.Description("a")]
+			[System.ComponentModel.Description("Announcement Post")]
 			AnnouncementPost,
 			/// <summary>
 			/// Represents an unknown value
 			/// </summary>
 			[System.ComponentModel.Description("Represents an unknown value")]
 			Unknown,
+		}
+
+		/// <summary>
+		/// Serves the Description texts of TypePicklistValue as labels and finds the member that
+		/// belongs to a label. Unknown is not a type a record can be given, so it is left out of
+		/// the list and of both lookups.
+		/// </summary>
+		public static class TypePicklistLabels
+		{
+			// Static fields are initialized from top to bottom and both lookups are filled from
+			// choices, so choices has to stay first.
+			private static readonly IList<KeyValuePair<TypePicklistValue, string>> choices = ReadChoices();
+			private static readonly Dictionary<TypePicklistValue, string> labelsByValue = IndexByValue();
+			private static readonly Dictionary<string, TypePicklistValue> valuesByLabel = IndexByLabel();
+
+			/// <summary>
+			/// Every selectable type with its label, in the order of the enum. The list is
+			/// read-only.
+			/// </summary>
+			public static IList<KeyValuePair<TypePicklistValue, string>> Choices
+			{
+				get { return choices; }
+			}
+
+			/// <summary>
+			/// Returns the label of the given type, or null for Unknown and for a number that
+			/// matches no member.
+			/// </summary>
+			public static string GetLabel(TypePicklistValue value)
+			{
+				string label;
+				return labelsByValue.TryGetValue(value, out label) ? label : null;
+			}
+
+			/// <summary>
+			/// Returns the type that has the given label, ignoring case and surrounding white
+			/// space. Throws ArgumentException when no type has it; Unknown is never returned.
+			/// </summary>
+			public static TypePicklistValue Parse(string label)
+			{
+				TypePicklistValue value;
+				if (label != null && valuesByLabel.TryGetValue(label.Trim(), out value)) return value;
+				throw new ArgumentException("'" + label + "' is not the label of a " + SFType + " type.", "label");
+			}
+
+			private static IList<KeyValuePair<TypePicklistValue, string>> ReadChoices()
+			{
+				var result = new List<KeyValuePair<TypePicklistValue, string>>();
+				foreach (TypePicklistValue value in Enum.GetValues(typeof(TypePicklistValue)))
+				{
+					if (value == TypePicklistValue.Unknown) continue;
+					string name = value.ToString();
+					var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+						typeof(TypePicklistValue).GetField(name),
+						typeof(System.ComponentModel.DescriptionAttribute));
+					// A member without a Description is labelled with its own name.
+					string label = description == null ? name : description.Description;
+					result.Add(new KeyValuePair<TypePicklistValue, string>(value, label));
+				}
+				return result.AsReadOnly();
+			}
+
+			private static Dictionary<TypePicklistValue, string> IndexByValue()
+			{
+				var result = new Dictionary<TypePicklistValue, string>();
+				foreach (var choice in choices)
+				{
+					result.Add(choice.Key, choice.Value);
+				}
+				return result;
+			}
+
+			private static Dictionary<string, TypePicklistValue> IndexByLabel()
+			{
+				var result = new Dictionary<string, TypePicklistValue>(StringComparer.OrdinalIgnoreCase);
+				foreach (var choice in choices)
+				{
+					// Add throws when two members share a label, since writing by that label
+					// would be ambiguous.
+					result.Add(choice.Value, choice.Key);
+				}
+				return result;
+			}
 		}
 
 		#endregion
@@ -238,6 +325,10 @@
 			set { SetInternalEntity<LocationGroup>("Parent", LocationGroup.SFType, value); }
 		}
 
+		/// <summary>
+		/// The raw picklist text, which is a member name such as "TextPost" and not a label. Use
+		/// GetTypeLabel and SetTypeFromLabel to work with the label instead.
+		/// </summary>
 		public string Type
 		{
 			get { return FieldService.GetFieldValue("Type", Any); }
@@ -255,7 +346,8 @@
 				TypePicklistValue result;
 				// If EnumHelper cannot parse the current Type text, the getter returns Unknown
 				// rather than throwing. A picklist value added later on the server therefore reads
-				// as Unknown until a member is added here.
+				// as Unknown until a member is added here. GetTypeLabel returns the raw text for
+				// such a value.
 				if (EnumHelper<TypePicklistValue>.TryParse(Type, out result)) return result;
 				return TypePicklistValue.Unknown;
 			}
@@ -263,6 +355,27 @@
 			// "TextPost", not "Text Post". Assigning Unknown does nothing and leaves Type as it
 			// was.
 			set { if (value != TypePicklistValue.Unknown) Type = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Returns the label of the current type, for example "Text Post" when Type is "TextPost".
+		/// A type that TypePicklist reads as Unknown has no label, so its raw Type text is returned
+		/// as it is. This is a method and not a property so that the label is not taken for a
+		/// further column when the entity is serialized.
+		/// </summary>
+		public string GetTypeLabel()
+		{
+			return TypePicklistLabels.GetLabel(TypePicklist) ?? Type;
+		}
+
+		/// <summary>
+		/// Sets the type from its label, ignoring case and surrounding white space. Type receives
+		/// the member name, just as it does through TypePicklist. Text that is not a label throws
+		/// ArgumentException and leaves Type as it was.
+		/// </summary>
+		public void SetTypeFromLabel(string label)
+		{
+			TypePicklist = TypePicklistLabels.Parse(label);
 		}
 
 		public string CreatedById
